Exporting to Word, exporting to PDF and showing the print preview each spell out the same two steps: telling the plugin owner that the plugin was used, and setting up a document engine from the current model and project. The wording already differs slightly from one place to the next, so a later change to either step is easy to make in one path and miss in another. Each step should be stated once for all three paths. Nothing a user or caller notices may change: same usage reports, same order, same files, same preview.

There are three ways to get a document out of this class: the Word case, the PDF case and Print. Each begins with the same long call, which walks through RWBBehaviorFactory.PluginInstance.PluginOwner to PluginUsed and passes the metrics composition string of the model. Each then declares an ExportDocumentEngine variable on one line and assigns it on a later one from model and this.project. Apart from the metric that Print logs, only what is done with the engine differs: ExportToWord, ExportToPDF or BuildDocument.

The copies have started to drift in small ways. The PDF case calls its variable edge1, because both cases share the scope of the switch and edge is already taken. Print sets its document to null and overwrites it two lines later. None of this is a bug today, but if the engine ever needs another argument, or usage has to be reported with a different string, three places must change together and nothing in the code says so.

I want two small private methods. ReportPluginUse holds the call to the plugin owner, and CreateDocumentEngine returns a new engine built from the model and project. Each case in the switch then becomes one line for the report and one for the export, and the awkward edge1 goes away because no local is needed. In Print the document is declared with its real value straight away.

The tempting alternative is a single helper that reports use and returns the engine, since the two steps sit side by side in both switch cases. Print rules that out. It reports use, then calls LogReportGeneratedMetric, and only then constructs the engine. With a combined helper the engine would be constructed before the metric is logged, so if the constructor threw, the metric that is recorded today would be lost. Two helpers let Print keep its order. I also considered moving the report above the switch so that it appears once in the export path, but the comment on the default branch says any other index reports nothing, and that move would break it.

Take a user who picks the second filter entry and the name spec.pdf. At present FilterIndex is 2, PluginUsed is called once, edge1 is built, and ExportToPDF receives spec.pdf. Afterwards ReportPluginUse makes that one call, CreateDocumentEngine builds one engine, and ExportToPDF receives spec.pdf. With index 1 and spec.doc the same holds for ExportToWord. For Print the sequence stays one PluginUsed call, one metric, one engine, one BuildDocument and then the preview.

Engine lifetime needs some care. Every path builds a fresh engine now, and the helper must keep doing that instead of holding one in a field. The workspace view model keeps an exporter in a field and calls both Print and ExportDataToFile on it, so a stored engine could carry state from one output into the next. I don't know whether the engine tolerates reuse, so I state in the method's summary that each call gives a new one. The composition string is likewise still computed at the moment of reporting, from the model as it is then.

The new methods need a home. LogReportGeneratedMetric is private but sits in the region that also holds Print, and adding two more private methods there would make the region's label more misleading. I close the public region after Print and open one for private methods, so the two helpers and the metric method sit together. This has no effect on the compiled code, and the signatures of Print and ExportDataToFile stay as they are.

A test should pin the order and the counts more than the helpers themselves: one usage report per completed export, none for an index outside the two formats, and in Print the usage report before the metric and the metric before the engine. The save dialog and the static plugin instance probably make that hard to automate without further seams, so a manual pass through Word, PDF and preview is the realistic check. I would not add those seams here, since they serve a different purpose from stating each step once.

@@ -79,16 +79,12 @@
                     case 1:
                         // Usage is reported only after a format is chosen, so cancelling the
                         // dialog reports nothing.
-                        RWBBehaviorFactory.PluginInstance.PluginOwner.PluginUsed(ExtendsModel.GetMetricsSystemsCompositionDataString(model));
-                        ExportDocumentEngine edge;
-                        edge = new ExportDocumentEngine(model, this.project);
-                        edge.ExportToWord(dialog.FileName);
+                        ReportPluginUse();
+                        CreateDocumentEngine().ExportToWord(dialog.FileName);
                         break;
                     case 2:
-                        RWBBehaviorFactory.PluginInstance.PluginOwner.PluginUsed(ExtendsModel.GetMetricsSystemsCompositionDataString(model));
-                        ExportDocumentEngine edge1;
-                        edge1 = new ExportDocumentEngine(model, this.project);
-                        edge1.ExportToPDF(dialog.FileName);
+                        ReportPluginUse();
+                        CreateDocumentEngine().ExportToPDF(dialog.FileName);
                         break;
                     // Any other index leaves the file unwritten and reports nothing.
                     default:
@@ -105,18 +101,36 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="The plugin catches all exceptions thrown to avoid crashing the plugin container")]
         public void Print()
         {
-            RWBBehaviorFactory.PluginInstance.PluginOwner.PluginUsed(ExtendsModel.GetMetricsSystemsCompositionDataString(model));
+            ReportPluginUse();
             // The boolean result is ignored, so a failed metric log does not stop the preview.
             LogReportGeneratedMetric();
 
-            ExportDocumentEngine edge;
-            Aspose.Words.Document document = null;
-            edge = new ExportDocumentEngine(model, this.project);
-            document = edge.BuildDocument();
+            Aspose.Words.Document document = CreateDocumentEngine().BuildDocument();
 
             // No file is written here; the built document goes straight to the print preview under
             // the title "Requirement Workbench".
             AsposeWordsUtil.Instance.ShowPrintPreview(document, "Requirement Workbench");
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reports plugin use to the plugin owner with the model's current metrics composition string
+        /// </summary>
+        private void ReportPluginUse()
+        {
+            RWBBehaviorFactory.PluginInstance.PluginOwner.PluginUsed(ExtendsModel.GetMetricsSystemsCompositionDataString(model));
+        }
+
+        /// <summary>
+        /// Creates the engine that builds the document from the model and project.
+        /// Each call gives a new engine, so no output shares state with an earlier one.
+        /// </summary>
+        /// <returns>A new document engine</returns>
+        private ExportDocumentEngine CreateDocumentEngine()
+        {
+            return new ExportDocumentEngine(model, project);
         }
 
         /// <summary>
